The level select content is sized from a row count that does not match the rows that are actually laid out. When a cluster's level count fills its last row exactly, the count includes one empty row too many, so the scroll area and parallax run past the buttons. The user-level cluster has the opposite problem: its first row holds the new-level button and its levels start one row lower, but that row is never counted. With a full last row the two errors cancel. Otherwise the bottom row of user levels can fall outside the scrollable area. The content height should cover exactly the rows that hold buttons.

FigureFieldDimensions returns a pair: the length of the row containing clusterLevelNum, and the number of rows. The second value is the only one UpdateScrollSize reads. It multiplies that value by the height of one button plus its name text to set levelSelectContent.sizeDelta, and that size also drives the parallax background and border extents. If the row count is wrong, every scroll-dependent piece is wrong with it.

The loop starts curFieldWidth at 1 and sets curPosition to curFieldWidth * buttonWidth. After each level it checks whether curPosition plus 1.2 button widths reaches windowWidth. If so, it increments curFieldHeight and resets the width. This is the same threshold updateList applies, shifted by one. updateList checks before placing a button and moves that button to the new row. FigureFieldDimensions checks after counting a level and opens the row for the next one. The two agree for every level except the last. When the last level lands exactly where a row fills, FigureFieldDimensions still opens a new row, but nothing will ever be placed in it.

Here is the concrete case: a 600-wide window, 100-wide buttons, and 10 levels. updateList puts five buttons in each of two rows. FigureFieldDimensions wraps at index 4 and again at index 9, the final level, so it returns { 5, 3 }. With a 100 button and a 20 name text, the content is 360 high when 240 would cover the buttons. With 12 levels there is no trailing wrap, and both sides agree on { 5, 3 }.

The second mismatch is specific to cluster 0. In updateList, when clusterIndex is 0 the new-level button group is placed on row 0 and curRow is set to 1, so user levels begin on the second row. FigureFieldDimensions knows nothing about that row. With 12 user levels it returns 3 rows, but the buttons occupy four: the new-level row plus rows of 5, 5 and 2. The last row of user levels then sits below the content height. It only looks right when the user-level count fills its last row, because the trailing-row overcount happens to supply the missing row. For example, 5 user levels give 2 either way.

I am fixing the count rather than the layout. The layout is the visible truth, and its comments describe the intended rows and positions. Making updateList mimic the counter would change where buttons appear. The first fix is to open a new row only when another level remains after the current one. The second is to add one row for cluster 0 after the loop, but only when it has at least one level. An empty cluster 0 shows just the new-level button on row 0, and the existing starting height of 1 already covers that. So an empty cluster, user or not, still returns { 0, 1 }.

The first value is left alone. saveThisPosition is still cleared at a wrap, and curFieldWidth still resets to 1, so the row length updateList uses to compute topRowLeftButtonPos is unchanged. Only the final wrap stops adding to the height. I am also not touching the button-width calculation, even though updateList uses lossyScale.x and this function uses localScale.x. For an unparented prefab these are probably equal, and changing the scale source would be a separate concern.

Some comments have to change with the code. The summary on FigureFieldDimensions gains the 10-level example and the cluster 0 rule. The comment above the wrap check claimed the counted rows already match the placed buttons, which was not true at the last level; it now explains why the last level opens no row. The updateList comment about the new-level row should mention that the count now includes that row.

A test should pin down these results, with a 600 window and 100-wide buttons: 12 levels in a regular cluster give { 5, 3 }; 10 levels give { 5, 2 }; 5 levels give { 5, 1 }; 12 user levels give { 5, 4 }; 5 user levels give { 5, 2 }; and an empty user cluster gives { 0, 1 }. Content heights then follow as rows times 120 in that setup.

@@ -325,6 +325,8 @@
             int curButton = 0;
 
             // The new-level button takes the first row, so user levels start one row lower.
+            // FigureFieldDimensions counts that extra row for cluster 0, so the content height
+            // set through UpdateScrollSize also covers the last row of user levels.
             if (clusterIndex == 0)
             { // This cluster is for user-built levels...
                 // position our quick-swipe Landing button - no need to create a new one, it's set locally
@@ -716,8 +718,10 @@
 
     /// <summary>
     /// Returns { row length at clusterLevelNum, number of rows }. With a 600-wide window, 100-wide
-    /// buttons and 12 levels, rows hold 5, 5 and 2 buttons, giving { 5, 3 }. An empty cluster gives
-    /// { 0, 1 }.
+    /// buttons and 12 levels, rows hold 5, 5 and 2 buttons, giving { 5, 3 }. With 10 levels the
+    /// last row is full and no empty row follows it, giving { 5, 2 }. Cluster 0 counts one more
+    /// row for the new-level button that updateList places above the user levels, so 12 user
+    /// levels give { 5, 4 }. An empty cluster, including an empty cluster 0, gives { 0, 1 }.
     /// </summary>
     public int[] FigureFieldDimensions(int clusterNum, int clusterLevelNum)
     { // return x = width, y = height to be used in CalculateContentSize...
@@ -744,20 +748,32 @@
             }
 
             // A row wraps once the next button plus a 20% margin would reach the window edge. This
-            // uses the same rule as updateList, so the counted rows match the placed buttons.
+            // uses the same rule as updateList, which only moves a button down when it places one,
+            // so a wrap after the last level opens no row and the counted rows match the placed
+            // buttons.
             if (curPosition + (buttonWidth * 1.2f) >= windowWidth)
             {
                 if (saveThisPosition)
                 {
                     saveThisPosition = false;
                 }
-                curFieldHeight++;
+                if (levelIndex < AllClusters[clusterNum].levelNumbers.Length - 1)
+                {
+                    curFieldHeight++;
+                }
                 curFieldWidth = 1;
             }
             else
             {
                 curFieldWidth++;
             }
+        }
+        // updateList puts the new-level button on the first row of cluster 0 and starts the user
+        // levels on the row below, so they need one more row. With no user levels the button's
+        // row is the single row already counted.
+        if (clusterNum == 0 && AllClusters[clusterNum].levelNumbers.Length > 0)
+        {
+            curFieldHeight++;
         }
         fieldDims[1] = curFieldHeight;
         return fieldDims;
